On the welcome step of the website wizard, a new template choice silently replaces the one before it. Anyone who clicks the wrong template, or clears the selection by accident, has to remember what was chosen and find it again in the selection. Offer a visible way, on that step, to bring back the template chosen just before the current one. Using it again should undo it when both were real templates. Show it only while the step is visible and there is something different to go back to, and never offer a template chosen for another wizard model.

The selection on this step lives in exactly one place. The setter of projectTemplate checks that there is a Model, writes value into Model.ProjectTemplate and calls updateUi. Whatever stood in the model before that assignment is overwritten, and nothing here keeps a reference to it. That is the whole cause of the missing way back: the information is available for one moment and then dropped.

For the user this means a misclick costs a search. The render method hands the child the current SelectedProjectTemplate and takes a new one through SelectedProjectTemplateChanged, whose lambda assigns straight to projectTemplate. No question is asked and no trace is left of the earlier choice. Template choice is the job of this step, so this is the right place to soften a wrong click.

The setter is also the natural place to remember. The child's selection callback goes through it, and so does any other code that assigns the property. I could capture the old value in the SelectedProjectTemplateChanged lambda instead, but then an assignment from elsewhere would slip past, and the restore action would need its own bookkeeping. With the capture in the setter, restoring is an ordinary assignment and gets the existing update notification for free.

I considered asking for confirmation before a replacement. That would interrupt every deliberate change in order to catch the rare mistaken one, and the child may already show the new item as selected while the question is open. A full history is the other candidate, but it raises questions of length and of going forward again. One remembered template covers the slip I care about, and it can serve as its own undo.

Take a user who picks template A and then template B. Under the present lines the model holds A, then B, and A is gone. Under the new lines the first pick finds null in the model and remembers nothing, so no button appears. The second pick finds A, remembers it and stores B, so the button appears. A click stores A and remembers B, because the assignment runs through the same setter. A second click puts B back.

Clearing needs more care. If the selection goes from A to null, today A is simply lost. With the change A is remembered, and restoring it makes the current template equal to the remembered one, so the button disappears, since there is no second template to swap with. If the user instead goes from A to null to B, the step through null must not wipe the memory. A null old value is therefore skipped, and A is still offered while B is selected.

Selecting the same template twice must not count as a replacement. Otherwise A, B, B would remember B and lose A, leaving the user nothing different to go back to. I compare with object.Equals, which respects an equality defined on ProjectTemplate and falls back to reference identity if there is none. If the child ever hands in a freshly loaded instance of the same template without such equality, it would count as a different one. That would still restore a valid template, so I accept it.

The Model is a parameter and can be swapped while the component lives on. A template remembered for the old model has no business being offered for the new one, so I keep the model reference beside the remembered template. The restore condition requires that reference to be the current Model, which hides the button as soon as the parameter changes, and the next assignment resets the pair. This needs no additional lifecycle override. With no model at all, the setter still drops the value as it does now and remembers nothing.

Order matters inside the setter. The remembering call has to precede the assignment, because it reads the template that is about to be overwritten. The restore handler reads the remembered template as the value to assign before the setter runs, so the setter can safely overwrite the field with the outgoing template. The handler checks the condition again, because a click may be processed after the state has moved on. A quick double click swaps twice and ends where it began, which follows from the button being its own undo.

On the rendering side, the step has no wrapper element, and hiding it is left to the child, which receives IsVisible. A button placed beside the child would not be hidden by that, so it has to check IsVisible itself. The comment in the render method has to say so too, since it currently speaks only of the child. I put the button after the child and continue the sequence numbers from 6, which leaves the child's own numbers as they are.

The button needs an explicit type of button. The wizard passes a message store to CheckIsValid, so the step probably sits inside a form, where a button without a type would submit it. The click goes through EventCallback.Factory with this component as receiver, the same pattern the child callbacks use, so the component should re-render after the click. The labels are German, and the style classes are the usual Bootstrap ones; if the application's stylesheet lacks them, the button still works and only looks plain.

For the wizard around this step, the existing members keep their meaning. It derives the state of its next button from HasProjectTemplateSelected, and that property remains a plain null check. Restoring A after the selection was cleared makes it true again, and because the setter calls updateUi, the host is notified just as it is after an ordinary pick. The new members are private, since only the button needs them and the host has no reason yet to trigger a restore itself.

One assumption still has to be checked: that the child follows SelectedProjectTemplate when it changes from outside and moves its highlight. It is passed in on every render as one half of a two-way binding, so it probably does. Another piece of code could also reset the template directly on the same model, bypassing the setter. The remembered template would then still be offered, which seems harmless because it was chosen for that very model.

A component test should pin down the sequences rather than the markup. A first pick shows no button; A then B shows it, and clicking twice yields A and then B. A then null restores A and hides the button, while A, null, B still offers A. Picking B twice after A must keep offering A. A new Model must hide the button, and so must IsVisible set to false. Each restore should also raise NeedUpdateUi once, because that is what keeps the surrounding wizard in step with the selection.

@@ -5,7 +5,9 @@
  * template. For templates with a minimum layout license above V1, it also requires the matching
  * licensed feature and writes the reason into a validation store. TryGetMissingLicense gives the
  * same license check without a store. The child's requests to move on or to refresh are forwarded
- * to this component's own callbacks.
+ * to this component's own callbacks. When a chosen template is replaced or cleared, it is kept for
+ * as long as the same model is shown, and a button below the selection brings it back. If another
+ * template is selected at that moment, the two are swapped, so a second click undoes the first.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -31,6 +33,18 @@
     /// </summary>
     private bool _insideUpdateUi;
 
+    /// <summary>
+    /// The template chosen before the current one, or null while no choice has been replaced or
+    /// cleared yet. Only meaningful for the model in _previousTemplateModel.
+    /// </summary>
+    private ProjectTemplate? _previousTemplate;
+
+    /// <summary>
+    /// The model that _previousTemplate was chosen for. Model is a parameter and may be exchanged
+    /// while this component stays alive.
+    /// </summary>
+    private WebsiteCreateWizardComponentModel? _previousTemplateModel;
+
 	[Parameter]
 	public WebsiteCreateWizardComponentModel Model { get; set; }
 
@@ -50,6 +64,8 @@
 		{
 			if (this.Model != null)
 			{
+				// Has to come first, as it reads the template that the assignment overwrites.
+				this.rememberReplacedTemplate(value);
 				this.Model.ProjectTemplate = value;
 				// With no model, the selection is dropped and no update is raised.
 				this.updateUi();
@@ -58,6 +74,38 @@
 	}
 
     public bool HasProjectTemplateSelected => this.projectTemplate != null;
+
+    /// <summary>
+    /// True when a template was remembered for the current model and differs from the one that is
+    /// selected now.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_previousTemplate))]
+    private bool canRestorePreviousTemplate =>
+        this._previousTemplate != null &&
+        ReferenceEquals(this._previousTemplateModel, this.Model) &&
+        !object.Equals(this._previousTemplate, this.projectTemplate);
+
+    /// <summary>
+    /// Keeps the template that newTemplate is about to replace. Selecting the same template again
+    /// or choosing one while none is selected leaves the remembered template as it is.
+    /// </summary>
+    private void rememberReplacedTemplate(ProjectTemplate? newTemplate)
+    {
+        if (!ReferenceEquals(this._previousTemplateModel, this.Model))
+        {
+            // A template chosen for another model must not be offered for this one.
+            this._previousTemplate = null;
+            this._previousTemplateModel = this.Model;
+        }
+
+        var replacedTemplate = this.Model.ProjectTemplate;
+        if (replacedTemplate == null || object.Equals(replacedTemplate, newTemplate))
+        {
+            return;
+        }
+
+        this._previousTemplate = replacedTemplate;
+    }
 
     private void updateUi()
 	{
@@ -160,6 +208,18 @@
         await this.WantGotoNext.InvokeAsync();
     }
 
+    /// <summary>
+    /// Selects the remembered template again. The setter remembers the outgoing one in turn and
+    /// raises NeedUpdateUi, just as for a selection made in the child.
+    /// </summary>
+    private void OnRestorePreviousTemplate()
+    {
+        // The click may be handled after the model or the selection has already changed.
+        if (!this.canRestorePreviousTemplate) return;
+
+        this.projectTemplate = this._previousTemplate;
+    }
+
     private async Task OnNeedUpdateUi()
     {
         // Goes through updateUi so the reentrancy guard also covers refreshes triggered by the
@@ -171,8 +231,8 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<TemplateSelectionComponent>(0);
-		// No wrapper element is rendered here, so hiding this step depends on how the child uses
-		// IsVisible.
+		// No element wraps the child, so hiding the selection depends on how the child uses
+		// IsVisible. The restore button below it checks IsVisible itself.
 		builder.AddComponentParameter(1, "IsVisible", this.IsVisible);
 		builder.AddComponentParameter(2, "WantGotoNext", EventCallback.Factory.Create<ProjectTemplate>(this, this.OnWantGotoNext));
 		builder.AddComponentParameter(3, "NeedUpdateUi", EventCallback.Factory.Create(this, this.OnNeedUpdateUi));
@@ -180,5 +240,29 @@
 		builder.AddComponentParameter(5, "SelectedProjectTemplateChanged",
 			EventCallback.Factory.Create<ProjectTemplate>(this, (ProjectTemplate value) => { this.projectTemplate = value; }));
 		builder.CloseComponent();
+
+		this.buildRestoreButton(builder);
+	}
+
+	/// <summary>
+	/// Renders the button that brings back the previous template, or nothing when the step is
+	/// hidden or there is no other template to go back to.
+	/// </summary>
+	private void buildRestoreButton(RenderTreeBuilder builder)
+	{
+		if (!this.IsVisible || !this.canRestorePreviousTemplate) return;
+
+		// The sequence numbers continue those of BuildRenderTree.
+		builder.OpenElement(6, "div");
+		builder.AddAttribute(7, "class", "mt-3");
+		builder.OpenElement(8, "button");
+		// Without an explicit type, the button would submit a surrounding form.
+		builder.AddAttribute(9, "type", "button");
+		builder.AddAttribute(10, "class", "btn btn-secondary");
+		builder.AddAttribute(11, "title", "Wählt die zuvor ausgewählte Projekt-Vorlage wieder aus.");
+		builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, this.OnRestorePreviousTemplate));
+		builder.AddContent(13, "Vorherige Vorlage wiederherstellen");
+		builder.CloseElement();
+		builder.CloseElement();
 	}
 }
